The event sender only builds the processed event document when the first retEvento comes back with cStat 135. That value is fixed in the code. A caller that treats other status codes as a successful registration cannot get XmlEventoProcessado unless it rebuilds the document itself. Callers should be able to choose which status codes count as acceptance. The default must stay exactly as today, so existing callers, including those that send a ready batch, still get a processed event for 135 and nothing for any other code.

Today EnviarSefaz sends the event or batch, parses the reply into RetornoSefaz and then applies a nested condition. The reply must have been parsed, the web service must report no error text, and at least one retEvento must be present. When all of that holds, the inner check compares RetornoSefaz?.retEvento[0]?.infEvento?.cStat with the literal 135. Only when they match does FunctionNFe.XmlEventoProcessado build XmlEventoProcessado. Nothing outside the class can influence that comparison, so the decision about which outcome counts as accepted is fixed inside the sender.

The need comes from the reply itself. cStat is the status of the individual event, and a caller may have reasons to keep the processed document for codes other than 135. Right now such a caller has to repeat the same null-safe navigation into RetornoSefaz and call the builder on its own. That duplicates what this class already does.

I will add a public CStatAceitos property, a List<int>. Both constructors set it to a list holding only 135, which I keep in a private constant CStatPadrao so the default is written once. In EnviarSefaz I resolve the effective list first. A null or empty list falls back to the default. I could treat an empty list as "accept nothing", but that would let a caller silently switch off the processed event by clearing the list. Falling back keeps the old behaviour as the floor. I will state this in the property's doc comment and in the updated comment above the condition, which currently says the first retEvento "has cStat 135" and would otherwise become false.

I considered other shapes. A single extra int would cover one code and need changing again for the next. A predicate delegate would be more flexible, but it does not fit a class whose other settings are plain values set before the call. A list of codes matches how the rest of the class is configured and is easy to fill from configuration.

The comparison needs some care. The existing code compares cStat with an int literal through a ?. chain, so the value is probably a numeric type that becomes nullable there. Calling List<int>.Contains with it would not compile if it is int? or a wider type. So I read the value once into a local and use Any with c == cStatRetorno. That is the same lifted equality the old line used with 135. When infEvento is null, the local is null and no code matches, exactly as null == 135 was false before. Any needs System.Linq and the list needs System.Collections.Generic, so both imports come in. To hold the local, the outer if gets braces.

Take the batch call made elsewhere in the program, new NFeRecepcaoEvento(dadosEventoNFe, true) followed by EnviarSefaz. That caller never touches CStatAceitos, so the list is { 135 }. If the first retEvento has cStat 135, XmlEventoProcessado is built now and still is. If it has 136, nothing is built now, and with the default list nothing is built either. If a caller sets CStatAceitos to { 135, 136 }, the same reply with 136 now produces the processed document, built from the same arguments as before: ConfigServico.Versao, _xmlDocAssinado and retEvento[0].

The rest stays as it is. Only the first retEvento is inspected, and a non-empty GetErros still blocks the build. GetErros is still copied last, and XmlEventoProcessado is not reset when the check fails. The constructors keep their signatures and existing assignments and only gain the list initialisation. The timeout handling and the batch wrapping in Funcoes1.GerarLoteEventoNFe are untouched.

A test should pin down four things. With the default list, a reply with cStat 135 builds the processed event and one with any other code does not. With a custom list, a code in the list builds it. Setting the list to null, or clearing it, behaves like the default. A reply with error text never builds the document, whatever the list holds. It is also worth checking that a reply with no infEvento on the first retEvento builds nothing and throws nothing.

@@ -5,6 +5,8 @@
  * parameterless one leaves the signed event null. After the call, RetornoSefaz, XmlRetornoSefaz,
  * XmlEventoProcessado and GetErros hold the outcome.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using NFeLib.NFE.BaseNF.Servicos.RecepcaoEventoIndSinc;
 using NFeLib.NFE.ProcessosIndSinc;
@@ -29,6 +31,15 @@
         #region Propriedades
 
         public XmlDocument XmlEventoProcessado { get; set; }
+
+        /// <summary>
+        /// Status codes of the first retEvento that count as an accepted event and cause
+        /// XmlEventoProcessado to be built. Defaults to 135 only; a null or empty list also
+        /// falls back to 135.
+        /// </summary>
+        public List<int> CStatAceitos { get; set; }
+
+        const int CStatPadrao = 135;
         #endregion
 
         #region Construtores
@@ -38,6 +49,7 @@
             _xmlDocAssinado = null;
             RetornoSefaz = null;
             GetErros = string.Empty;
+            CStatAceitos = new List<int> { CStatPadrao };
         }
 
         //Ajustado para receber 2 parametros
@@ -46,6 +58,7 @@
             _xmlDocAssinado = null;
             _xmlDocAssinado = refXmlAssinado;
             _loteXml = refLoteXml;
+            CStatAceitos = new List<int> { CStatPadrao };
 
             RetornoSefaz = null;
             GetErros = string.Empty;
@@ -73,12 +86,20 @@
             XmlRetornoSefaz = webService.XmlRetornoSefaz;
 
             // A processed event is built only when a reply was parsed, no error text exists, at
-            // least one retEvento came back and the first one has cStat 135; only the first
-            // retEvento is checked, even for a batch.
+            // least one retEvento came back and the cStat of the first one is in CStatAceitos
+            // (135 when the list is null or empty); only the first retEvento is checked, even
+            // for a batch.
+            List<int> cStatAceitos = (CStatAceitos == null || CStatAceitos.Count == 0)
+                ? new List<int> { CStatPadrao }
+                : CStatAceitos;
+
             if (RetornoSefaz != null && webService.GetErros.Length == 0 && (RetornoSefaz?.retEvento?.Count > 0))
-                if (RetornoSefaz?.retEvento[0]?.infEvento?.cStat == 135)
+            {
+                var cStatRetorno = RetornoSefaz?.retEvento[0]?.infEvento?.cStat;
+                if (cStatAceitos.Any(c => c == cStatRetorno))
                     XmlEventoProcessado = FunctionNFe.XmlEventoProcessado(ConfigServico.Versao,
                                                                           _xmlDocAssinado, RetornoSefaz.retEvento[0]);
+            }
 
             // Errors are copied last so they reflect the web service call even when no processed
             // event was built.
